When the app disconnects from the drive while a routine is waiting for the drive to answer, the routine never ends. Its caller stays suspended, the app keeps counting a routine as running, and the old wait can swallow the first message that arrives after a later connection. A deliberate disconnect should end any running routine: it reports false, sends nothing further to the drive and leaves nothing listening. A routine that the server has already finished or failed should still report that outcome. Routines without a disconnect, and existing calls, should behave as they do today.

The relay in ExecuteRoutineAsync depends on the drive answering. After sending a payload it awaits WaitForDataFromDeviceAsync, and the comment above that await says outright that there is no timeout. The only thing that completes the wait is the connector raising DirectlyDataReceived. If the drive is silent, the method is silent too, for as long as the app lives.

A silent drive that is still connected is a judgement call, because some steps may be slow by nature. A drive the app has disconnected on purpose is not. DisconnectAsync here only forwards to the connector and tells the relay nothing, so the one moment when we know no answer is coming goes unused. The account and profile welcome view models both call DisconnectAsync, so leaving during a routine is a path the app really has.

The stuck await has a second cost. The handler inside WaitForDataFromDeviceAsync detaches only after it has received a message, so after a disconnect it stays subscribed to the connector. The manager is registered as a singleton, so that leftover handler probably outlives the session and is still there when the user connects again.

Take a concrete run. The server answers the opening request with state working, the payload goes out, the drive says nothing, and the user disconnects. Under the present lines the task never completes, and the flag that the header describes as raised while the relay runs has no reason to drop. If the user reconnects and the drive sends "OK" for something else, the old handler takes "OK", the old await returns it, and the dead routine goes on with a reply that was never meant for it. Under the new lines the disconnect cancels the wait, the handler comes off, and the caller gets false; the later "OK" reaches only whoever is listening then.

I choose false and not an exception for the caller. The summary already gives false for a routine that stops without finishing, and it reserves exceptions for server errors and unexpected failures. A disconnect that the app itself asked for is neither of those. Callers that handle false today need no new branch, and the summary gains a sentence so the extra meaning is written down.

The obvious alternative is a CancellationToken parameter on ExecuteRoutineAsync, as ConnectAsync already has. The class implements IDeviceManager, and an added parameter, even an optional one, would no longer match the interface member, which probably has just the two arguments used today. It would also make every caller wire up its own cancellation for something the manager can see for itself. A fixed timeout is the other candidate, but any number I picked would be a guess about how long a step may take and would break routines that work now.

So the manager keeps a CancellationTokenSource that stands for the current connection. A routine takes its token at the start, and DisconnectAsync swaps in a fresh source and cancels the one it replaced. The swap uses Interlocked.Exchange, so two disconnects at once never cancel the same source twice or lose one. It comes before the connector call, so the relay is told to stop before the link goes down.

One source per connection suits this better than one per routine. Nothing stops two calls to ExecuteRoutineAsync from overlapping, and a field holding only the latest routine's source would leave the earlier one stuck. With a shared source, both hold the same token and both end. A routine started after the disconnect gets the fresh token, so an old cancellation cannot kill it. I do not dispose the replaced source: running routines may still use its token, and it owns no timer.

The wait is not the only place where a disconnect can land. If it happens while the relay is waiting for the server, no device wait exists to cancel, and the relay would go on to send the next payload to a drive that is gone. I therefore check the token just before each of the two sends. Suppose the server answers working after a disconnect: today the payload is handed to the connector anyway, and with the check the routine ends with false and sends nothing.

The check in the loop belongs inside the working branch and not straight after the server call. If the disconnect races with a final answer, the server's word is more useful than ours: state finished should still give true, and state error should still raise its own exception. For the same reason, a reply that has already completed the wait still goes to the server, since the drive did do that step. The server call itself is not aborted, so in that window the routine ends once the call returns.

Inside the method I let cancellation travel as OperationCanceledException and turn it into false in one catch clause ahead of the general one. Without that clause, the general handler would wrap it in CommonWrongMobileDataException, which is wrong for a requested stop. The filter compares the exception's token with the routine's own token. A cancellation from elsewhere, such as a timeout inside the API call, carries a different token and is still wrapped as before.

WaitForDataFromDeviceAsync needs more care than an added argument. Data and cancellation can now arrive together, so both sides use the Try variants and whichever is first wins. Unsubscribing moves to a finally block, which covers both outcomes. A second message arriving before the handler comes off is ignored, so one call still consumes one message. If the token is already cancelled, Register runs the callback at once and the wait ends immediately.

I also create the completion source with RunContinuationsAsynchronously. Otherwise Cancel could run the rest of the routine, and perhaps its caller's code, inside DisconnectAsync before the connector has been told to disconnect. The same option means the relay no longer resumes on top of the connector's event call when data arrives. That shifts which thread continues in some cases, but not the order of the relay's steps. A narrow race remains: a disconnect between the check and the send may still surface as whatever the connector does with that send.

Tests should pin down four things with a connector and API under their control. A disconnect during the device wait completes the routine with false and leaves no extra DirectlyDataReceived handler. A disconnect during a server call that answers working gives false with no further payload sent, while one that answers finished gives true. A routine started after a disconnect runs normally. And dropping the link without calling DisconnectAsync does not end the routine, because the reconnect events are probably there to let it carry on.

@@ -4,8 +4,8 @@
  * and the connection, firmware and info calls pass straight to the connector. ExecuteRoutineAsync
  * runs a routine as a relay: it asks the server for a step, sends the server's payload to the
  * device, waits for the device's reply, sends that reply back to the server, and repeats until the
- * server reports a state other than working. The shared settings flag IsRoutineRunning is raised
- * while that relay runs.
+ * server reports a state other than working or DisconnectAsync is called. The shared settings flag
+ * IsRoutineRunning is raised while that relay runs.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using ObmeLia.API;
@@ -40,6 +40,14 @@
     /// </summary>
     List<RoutineReqModel> _routines;
 
+    /// <summary>
+    /// Stands for the current connection. Each routine takes its token at the start, and
+    /// DisconnectAsync replaces the source and cancels the old one, which ends every routine that
+    /// holds the old token. Replaced sources are not disposed, because a routine may still be
+    /// using the token.
+    /// </summary>
+    private CancellationTokenSource _disconnectSource = new CancellationTokenSource();
+
     public event Action<bool> DeviceReconnecting;
     public event Action<bool> DeviceReconnected;
 
@@ -113,8 +121,18 @@
         _connector.GetInfoDevice();
     }
 
+    /// <summary>
+    /// Ends any running routine, whose ExecuteRoutineAsync call then returns false, and
+    /// disconnects the drive. A link that drops by itself does not end a routine.
+    /// </summary>
     public async Task DisconnectAsync()
     {
+        // The new source is in place before the old one is cancelled, so a routine started from
+        // here on is not affected by this disconnect.
+        CancellationTokenSource endedConnection =
+            Interlocked.Exchange(ref _disconnectSource, new CancellationTokenSource());
+        endedConnection.Cancel();
+
         await _connector.DisconnectAsync();
     }
 
@@ -139,9 +157,14 @@
     /// a null response or null Data, or on any other final state except error. An error state
     /// throws ControlledServerErrorException carrying the server's user message, and any other
     /// exception is wrapped in CommonWrongMobileDataException.
+    /// A DisconnectAsync call during the routine also ends it with false. If the server has
+    /// already answered with a final state by then, that state decides the result as usual.
     /// </summary>
     public async Task<bool> ExecuteRoutineAsync(string deviceId, LaunchRoutineRequest req)
     {
+        // Taken once, so the routine stays tied to the connection it started on.
+        CancellationToken disconnectToken = _disconnectSource.Token;
+
         try
         {
             _logManager.LogMinimal("Starting routine: " + req.Routine + " | Device: " + deviceId);
@@ -188,6 +211,9 @@
 
             req.Payload.Routines = _routines;
 
+            // The drive may have been disconnected while the server was answering.
+            disconnectToken.ThrowIfCancellationRequested();
+
             _logManager.LogOperation("Mobile App ===> Drive (Bluetooth Device)", () =>
             {
                 _connector.SendRoutinePayload(routineRoot.Payload);
@@ -196,9 +222,10 @@
             // Wait for data coming from device
             while (true)
             {
-                // Suspends until the connector raises DirectlyDataReceived once. There is no
-                // timeout here, so the routine waits for as long as the device sends nothing.
-                string receivedPayload = await WaitForDataFromDeviceAsync();
+                // Suspends until the connector raises DirectlyDataReceived once or DisconnectAsync
+                // is called. There is no timeout here, so while the drive is not disconnected the
+                // routine waits for as long as the device sends nothing.
+                string receivedPayload = await WaitForDataFromDeviceAsync(disconnectToken);
                 _logManager.LogDeviceToApp(receivedPayload);
 
                 // Fill in request fields
@@ -248,6 +275,10 @@
                 // nothing more.
                 if (_status == "working")
                 {
+                    // Checked only when there is more to send, so a final state from the server
+                    // still counts after a disconnect.
+                    disconnectToken.ThrowIfCancellationRequested();
+
                     _logManager.LogDeviceRequest(stepRoot.Payload);
 
                     _logManager.LogOperation("Mobile App ===> Drive (Bluetooth Device)", () =>
@@ -271,6 +302,13 @@
                 }
             }
         }
+        catch (OperationCanceledException ex) when (ex.CancellationToken == disconnectToken)
+        {
+            // Only the routine's own token counts as a disconnect. Any other cancellation, such as
+            // a timeout in the API call, falls through to the handler below.
+            _logManager.LogMinimal("Routine stopped: the drive was disconnected");
+            return false;
+        }
         catch (Exception ex) when (ex is not ControlledServerErrorException)
         {
             _logManager.LogError("Unexpected error:", ex);
@@ -285,20 +323,35 @@
         }
     }
 
-    // Waits until data is received from the device
-    private Task<string> WaitForDataFromDeviceAsync()
-    {
-        // Each call gets its own completion source. The local handler completes it with the first
-        // message and then detaches, so each call consumes exactly one device message.
-        var taskCompletionSource = new TaskCompletionSource<string>();
+    // Waits until data is received from the device, or throws OperationCanceledException when the
+    // token reports a disconnect first
+    private async Task<string> WaitForDataFromDeviceAsync(CancellationToken disconnectToken)
+    {
+        // Each call gets its own completion source. The first message or the disconnect completes
+        // it, and anything later is ignored, so each call consumes at most one device message.
+        // Continuations run asynchronously to keep the rest of the routine out of DisconnectAsync
+        // and out of the connector's event call.
+        var taskCompletionSource = new TaskCompletionSource<string>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
         _connector.DirectlyDataReceived += OnDataReceived;
-        return taskCompletionSource.Task;
+        try
+        {
+            // A token that is already cancelled runs the callback at once.
+            using (disconnectToken.Register(() => taskCompletionSource.TrySetCanceled(disconnectToken)))
+            {
+                return await taskCompletionSource.Task;
+            }
+        }
+        finally
+        {
+            // Detached on both outcomes, so no handler is left to take a later connection's data.
+            _connector.DirectlyDataReceived -= OnDataReceived;
+        }
 
         void OnDataReceived(string data)
         {
-            taskCompletionSource.SetResult(data);
-            _connector.DirectlyDataReceived -= OnDataReceived;
+            taskCompletionSource.TrySetResult(data);
         }
     }
 }
